A server's controller registry is read by request threads while hot reload clears and refills it on another thread, and nothing synchronises the two. A lookup can find a class name and then fail with a missing-key exception because the registry was emptied in between. Code that walks the controllers, such as the stop notification or helpers enumerating them, can fail with "collection was modified" mid-reload. Lookups, correlation-id updates and enumeration should be safe while a reload runs. A lookup that races a reload should give "no controller" rather than throw. Callers receiving the controller list should get a stable view of it, not a collection that changes while they use it.

The registry is a plain `Dictionary<string, ControllerInstance>` held in `_controllerInstances`. `AddControllerInstance` writes to it through the indexer, and `ClearControllerInstances` empties it. `GetControllerInstance` and `SetControllerInstanceCorrelationId` each check `ContainsKey` and then read the indexer. `SetServerStopping` enumerates it directly. `GetControllerInstances` hands the live dictionary to callers. None of these take a lock. The only lock in the class, `_reloadLock`, covers the reload flag and the assembly/shadow-path swap and nothing else.

From what I know of the program, the hot reload manager calls `ClearControllerInstances` and then `AddControllerInstance` once per configured controller, presumably on its own thread. Meanwhile requests resolve controllers through `GetControllerInstance`, and the COM helper runs a `foreach` over `GetControllerInstances().Values`. `Dictionary` does not support a writer running alongside readers, so this can go wrong in several ways. The cleanest example is the check-then-read pattern. Suppose a request asks for "Clientes". `ContainsKey` returns true, then the reload thread calls `Clear()`, and the indexer throws `KeyNotFoundException`. The comment in the code promises that callers get null for an unknown name, and the request fails anyway. A second example is a `foreach` over `Values` that is running when the reload thread adds an entry. The next `MoveNext` throws `InvalidOperationException`. The same thing can happen inside `SetServerStopping`, which would also mean the lifecycle instance is never notified. Unsynchronised writes can also corrupt the dictionary's internal buckets, which is worse than either exception.

I want a dedicated lock object, `_controllerLock`, declared beside the dictionary in the same `[JsonIgnore] private object ... = new object()` style as `_reloadLock`. I considered reusing `_reloadLock`. `IsReloading` is probably read on every request, and `SetReloading` logs while holding that lock. Putting every controller lookup behind the same monitor would make unrelated paths contend with each other. It would also tie two invariants together that have nothing in common. A separate lock keeps each one small.

I also considered switching the field to `ConcurrentDictionary`. `GetControllerInstances` has to keep returning `Dictionary<string, ControllerInstance>`, though, so it would still need to build a copy. Enumeration-safe snapshots for `SetServerStopping` would also still be copies. A short `lock` around each access matches how the file already synchronises state, and it keeps the field type unchanged.

For the two lookups, I replace the `ContainsKey` plus indexer pair with a single `TryGetValue` inside the lock. That makes "found" and "read" one atomic step. For an unknown name, or a name cleared by a racing reload, `GetControllerInstance` returns null and `SetControllerInstanceCorrelationId` returns quietly, which is what both comments already promise. The call into the controller happens after the lock is released: `controller.SetCorrelationId(correlationId)` in one case, `.Instance` in the other. That way no controller code runs while other threads wait on the registry. The "Clientes" example now yields either the old instance or null, never an exception. If a reload has already re-added the name, it yields the new instance.

`AddControllerInstance` and `ClearControllerInstances` just wrap their one statement in the lock. Replace-on-duplicate behaviour stays, because the indexer assignment is unchanged.

`SetServerStopping` copies `_controllerInstances.Values` into a `List<ControllerInstance>` under the lock, then notifies each one outside it. Controllers are still notified before the lifecycle instance. The null check on `_lifecycleInstance` is untouched. A reload running at shutdown can no longer break the loop partway through.

`GetControllerInstances` is the one change a caller can observe. Today it returns the live dictionary, and its comment says so. Returning the live object can never be safe while a reload mutates it, because the caller enumerates it without the lock. So it will return a new `Dictionary` built from the registry under the lock. The copy constructor keeps the default comparer, so key matching is the same. The COM helper only enumerates `.Values`, so it keeps compiling and now sees a stable set. Anyone who mutated the returned dictionary to change the registry would no longer reach it. I will rewrite the comment to say it is a copy, and the task states this outright.

Edge cases: a null `ControllerInstance` registered under some name still causes a `NullReferenceException` on `.Instance` or `SetCorrelationId`, exactly as today. I am not changing that. `Monitor` is re-entrant, so a controller that calls back into the server from `SetServerStopping` would not deadlock even on the same thread. In any case the callbacks run after the lock is released. The brief empty window between `Clear` and the re-adds is still there. During it, lookups return null. That is the documented "no controller" result, and the reload flag probably keeps requests away during that window anyway.

A test should run one thread that repeatedly calls `ClearControllerInstances` and re-adds a few instances, while other threads loop on `GetControllerInstance`, `SetControllerInstanceCorrelationId` and enumeration of `GetControllerInstances().Values`. It should assert that no exception escapes and that every lookup returns either null or a registered instance. A second, single-threaded test should check that adding to the dictionary returned by `GetControllerInstances` leaves a later `GetControllerInstance` for that name returning null.

@@ -124,6 +124,10 @@
 
 		[JsonIgnore]
 		private Dictionary<string, ControllerInstance> _controllerInstances;
+		// Guards _controllerInstances: hot reload clears and refills the registry on its own
+		// thread while request threads look controllers up.
+		[JsonIgnore]
+		private object _controllerLock = new object();
 		[JsonIgnore]
 		private ApplicationLifecycle _lifecycleInstance;
 		[JsonIgnore]
@@ -187,7 +191,10 @@
 		{
 			// Indexer assignment, so registering the same class name twice replaces the earlier
 			// instance instead of throwing.
-			this._controllerInstances[className] = controllerInstance;
+			lock (this._controllerLock)
+			{
+				this._controllerInstances[className] = controllerInstance;
+			}
 		}
 
 		/// <summary>
@@ -195,9 +202,16 @@
 		/// null when no lifecycle is configured.
 		/// </summary>
 		public void SetServerStopping() {
-			foreach (KeyValuePair<string, ControllerInstance> pair in this._controllerInstances) {
-				pair.Value.SetServerStopping();
-			} 
+			// Controllers are notified from a snapshot so a reload that refills the registry
+			// meanwhile cannot break the loop, and no controller code runs under the lock.
+			List<ControllerInstance> controllers;
+			lock (this._controllerLock) {
+				controllers = new List<ControllerInstance>(this._controllerInstances.Values);
+			}
+
+			foreach (ControllerInstance controller in controllers) {
+				controller.SetServerStopping();
+			}
 
 			if(this._lifecycleInstance != null) {
 				this._lifecycleInstance.SetServerStopping();
@@ -207,37 +221,51 @@
 		public void SetControllerInstanceCorrelationId(string className, string correlationId)
 		{
 			// An unknown class name is ignored, so a missing controller never fails the request
-			// that sets the id.
-			if (!this._controllerInstances.ContainsKey(className))
-			{
-				return;
-			}
-
-			ControllerInstance controller = this._controllerInstances[className];
+			// that sets the id. Lookup and read happen in one step under the lock, so a reload
+			// clearing the registry in between cannot turn a found key into a throw.
+			ControllerInstance controller;
+			lock (this._controllerLock)
+			{
+				if (!this._controllerInstances.TryGetValue(className, out controller))
+				{
+					return;
+				}
+			}
+
 			controller.SetCorrelationId(correlationId);
 		}
 
 		public object GetControllerInstance(string className)
 		{
 			// Returns null for an unknown class name; callers must treat null as "no controller".
-			if (!this._controllerInstances.ContainsKey(className))
-			{
-				return null;
-			}
-
-			return this._controllerInstances[className].Instance;
+			ControllerInstance controller;
+			lock (this._controllerLock)
+			{
+				if (!this._controllerInstances.TryGetValue(className, out controller))
+				{
+					return null;
+				}
+			}
+
+			return controller.Instance;
 		}
 
 		public Dictionary<string, ControllerInstance> GetControllerInstances()
 		{
-			// Returns the live dictionary, not a copy, so callers that change it change this
-			// server's registry.
-			return this._controllerInstances;
+			// Returns a copy taken under the lock, so callers can enumerate it while a reload
+			// refills the registry; changing the copy does not change this server's registry.
+			lock (this._controllerLock)
+			{
+				return new Dictionary<string, ControllerInstance>(this._controllerInstances);
+			}
 		}
 
 		public void ClearControllerInstances()
 		{
-			this._controllerInstances.Clear();
+			lock (this._controllerLock)
+			{
+				this._controllerInstances.Clear();
+			}
 		}
 
 		/// <summary>
